DocSettings fills in a new instance field by field in both Clone and CreateFromProjectSettings. A setting that is added later but forgotten in one of them would silently keep its default value. Have the fields set in one place, with both methods returning the same results as today.

Clone and CreateFromProjectSettings follow the same pattern. Each creates a blank DocSettings, assigns AttributesFormat, assigns RenderingOptions and returns the local. Only the source of the values differs: the current instance in one, the unmanaged block in the other. Nothing ties the two together, so a third field could be added to one and missed in the other, and the compiler would accept it. The result would be a clone, or settings read from a document, with a default value where a real one belongs.

I prefer a private constructor that takes both values. Object initialisers would shorten the two methods, but they would still list the fields twice and would still compile with one missing. Once the constructor takes every field as a parameter, a new parameter breaks both methods until each supplies it. Building the native case on top of Clone makes no sense, since there is no managed instance to copy from. The constructor stays private because its only purpose is to serve these two methods, and creating a blank instance with new DocSettings() has to remain possible for other code.

The results do not move. If an instance has RenderingOptions equal to (DocRenderingFlags)5, Clone gives a separate object holding 5 today and does so afterwards, with AttributesFormat copied by value. If the native block holds 5 in RenderingOptions, the cast gives (DocRenderingFlags)5 both before and after. The attribute format is still read first, through the same pointer cast, so the comment about the structure having to begin with the attribute fields remains true and should stay beside that cast.

BaseFile calls CreateFromProjectSettings with the address of the document's eng_spec, and the signature it relies on is untouched. A test should pin down that a clone carries both values, that changing a field on the clone leaves the source alone, and that a ProjectSettings block with distinct colour, line width and rendering values comes back with each one in its own field.

@@ -61,15 +61,18 @@
         {
         }
 
+        // Renseigne tous les champs : tout nouveau champ doit aussi devenir un paramètre ici
+        private DocSettings(DocAttributesFormat attributesFormat, DocRenderingFlags renderingOptions)
+        {
+            AttributesFormat = attributesFormat;
+            RenderingOptions = renderingOptions;
+        }
+
         // Retourne un clone (copie) de l'instance courante
         // C'est une copie "valeur" avec les valeurs de chaque champ (pas une copie "référence" sur les champs)
         public DocSettings Clone()
         {
-            var newDocSettings = new DocSettings();
-            newDocSettings.AttributesFormat = AttributesFormat;
-            newDocSettings.RenderingOptions = RenderingOptions;
-
-            return newDocSettings;
+            return new DocSettings(AttributesFormat, RenderingOptions);
         }
 
         // Retourne true si l'objet spécifié est égal à l'instance courante, sinon false
@@ -91,13 +94,11 @@
 
         internal static unsafe DocSettings CreateFromProjectSettings(ProjectSettings* settings)
         {
-            var newDocSettings = new DocSettings();
             // Reads the start of the ProjectSettings block as an AttributesFormat, so that
             // structure must begin with the attribute fields.
-            newDocSettings.AttributesFormat = DocAttributesFormat.CreateFromAttributesFormat((AttributesFormat*)settings);
-            newDocSettings.RenderingOptions = (DocRenderingFlags)settings->RenderingOptions;
-
-            return newDocSettings;
+            var attributesFormat = DocAttributesFormat.CreateFromAttributesFormat((AttributesFormat*)settings);
+
+            return new DocSettings(attributesFormat, (DocRenderingFlags)settings->RenderingOptions);
         }
 
         object ICloneable.Clone()
